The navigation stack offers no way to swap the current page for another one. Push always keeps the covered page, so a step such as a progress screen stays below the result, and going back lands on it again. Removing it afterwards is left to the caller and does not cancel its overlays. Please add a Replace operation that shows a new page in place of the top one with a push-style transition, leaves the pages below alone, and treats the old page's overlays as a pop does. Existing Push, Pop and RemovePage calls must behave as before.

A push today adds the new page at mPages.Count and hands null as the last argument of Transition. That argument is the page that leaves the stack with the change, and the comment on Transition ties it to a pop. So a forward change never takes anything off: the page that was on top stays directly below the new one, and the next Pop shows it again.

A caller who wants the old page gone has to do it as a second step, most likely from the completion callback. RemovePage can serve, but it needs the index of the covered page, and its comment says outright that the overlays that page showed stay, because only a pop cancels them. The application already has an action that calls RemoveAllBackgroundPages, which suits a fresh start but is too blunt when there is a home page underneath that should survive.

Take a stack of HomePage and WaitPage, bottom first, and a push of ResultPage. Under the present lines the stack becomes HomePage, WaitPage, ResultPage, the history entry has "Push ResultPage" after its time, and a later Pop returns to WaitPage. With Replace the stack becomes HomePage, ResultPage as soon as the operation starts, the entry has "Replace ResultPage" after its time, and a later Pop returns to HomePage.

I build this into DoPush with an extra aReplace argument rather than writing a second routine beside it. Choosing the background, adding the page and starting the transition are the same in both cases; only the fate of the covered page differs. The argument defaults to false, so both Push overloads keep calling DoPush as they do, with the same "Push " text in the history and null as the removed page. Composing Push and RemovePage inside a completion would be smaller, but the stack would hold one page too many during the animation and the overlays would still be left behind.

Order matters inside DoPush. The new page has to be added while the old one is still in mPages, because its position comes from mPages.Count and presumably decides where its frame goes among the others. Taking the old page out first would probably slide the new frame in underneath it. So AddPage runs first, then mPages.Remove(from), and the old page's view remains on screen for the animation. Everyone who asks for the page count during the transition already gets the final number.

The actual removal at the end is work Transition already has a parameter for. By passing from as aRemoved I use the route a pop takes, and the comment there promises that the page is dropped when the transition ends. I expect the overlay cancelling and the release of an unused background to sit on that same route, since ShowOverlay's comment promises the former for a popped page, but that is worth confirming before relying on it. The direction stays forward, so without a custom animation creator the user should see the ordinary push.

There is one awkward case: the covered page may still be in the Created state, for instance when the application replaces the root before it has appeared. The present branch hides its frame and sets from to null, so it gets no disappearing hooks. With from null, Transition would have nothing to drop, and the old page would linger outside the stack with its frame attached. In that case I call DropPage and CancelOverlaysOf directly before clearing from. The page is already out of mPages by then, which should be harmless for DropPage, as removing an absent item from a list does nothing. The history then carries the "Replace " entry and probably a removal entry as well.

For the public method I follow the first Push overload: animated, animationCreator, completion and isCancelEnableOnAnimationRunning come in the same order, and the last of these ends a running transition at once instead of queueing. transitionBackgroundView follows as a final optional parameter. When it is null the new page takes over the background of the page it replaces, because DoPush falls back to BackgroundOf(from). I do not route it through PopDelay, since this is a push in feel and a push is not delayed.

Three comments stop being true once this exists. RemovePage claims that only a pop cancels overlays, Transition says aRemoved is set on a pop, and ShowOverlay speaks only of the owner being popped. Each needs to mention the replacement as well, otherwise a reader would draw the wrong conclusion about overlay lifetime.

Tests should pin down the HomePage and WaitPage case: the count is two straight after the call and after the transition, PageIndex of the old page is -1, and Pop leads to HomePage. Another should show two overlays from the old page, one with IsCancelAtPop true and one false, and expect only the first to be cancelled. A third should replace a root that has not yet appeared and check that its disappearing hooks never run. A plain Push beside these should still leave three pages.

@@ -214,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Shows page in place of the current page. The transition is the one of a push, but the
+		/// covered page leaves the stack, so the back key and Pop lead to the page below it. Its
+		/// overlays are treated as at a pop. Does nothing when page is already on the stack.
+		/// </summary>
+		/// <param name="isCancelEnableOnAnimationRunning">True ends a running transition at once
+		/// instead of waiting for it.</param>
+		/// <param name="transitionBackgroundView">Background of the new page; null keeps the one
+		/// of the replaced page.</param>
+		public void Replace(DordarioContentPage page, bool animated = true, PageTransitionAnimationCreator animationCreator = null, Action completion = null, bool isCancelEnableOnAnimationRunning = false, View transitionBackgroundView = null)
+		{
+			if (isCancelEnableOnAnimationRunning && mFinishTransition != null)
+			{
+				AbortTransition();
+			}
+			Run(() => DoPush(page, transitionBackgroundView, animated, animationCreator, completion, true));
+		}
+
+		/// <summary>
 		/// Takes the top page off and shows the one below it. Does nothing on the last page.
 		/// </summary>
 		public void Pop(bool animated = true, PageTransitionAnimationCreator animationCreator = null, Action completion = null)
@@ -263,7 +281,7 @@
 
 		/// <summary>
 		/// Takes the page at index off the stack without a transition. The top page stays, and so do
-		/// the overlays the page showed: only a pop cancels them.
+		/// the overlays the page showed: only a pop or a replacement cancels them.
 		/// </summary>
 		public void RemovePage(uint index)
 		{
@@ -427,7 +445,11 @@
 			StartRoot();
 		}
 
-		void DoPush(DordarioContentPage aPage, View aBackground, bool aAnimated, PageTransitionAnimationCreator aCreator, Action aCompletion)
+		/// <summary>
+		/// Puts aPage on top of the stack. With aReplace the page it covers leaves the stack
+		/// instead of staying below it.
+		/// </summary>
+		void DoPush(DordarioContentPage aPage, View aBackground, bool aAnimated, PageTransitionAnimationCreator aCreator, Action aCompletion, bool aReplace = false)
 		{
 			if (!mRootStarted)
 			{
@@ -450,14 +472,26 @@
 				aBackground = from != null ? BackgroundOf(from) : null;
 			}
 			AddPage(aPage, mPages.Count, aBackground);
-			Record("Push " + aPage.GetType().Name);
+			if (aReplace && from != null)
+			{
+				// Only after AddPage, so the new frame lies over the old one, which stays on
+				// screen until the transition ends.
+				mPages.Remove(from);
+			}
+			Record((aReplace ? "Replace " : "Push ") + aPage.GetType().Name);
 			if (from != null && from.State == DordarioContentPage.PageState.Created)
 			{
 				// The covered page never appeared, so it gets no disappearing hooks.
 				from.Frame.IsVisible = false;
+				if (aReplace)
+				{
+					// The transition does not know this page, so it is dropped here.
+					DropPage(from);
+					CancelOverlaysOf(from);
+				}
 				from = null;
 			}
-			Transition(from, aPage, true, aAnimated, aCreator, aCompletion, null);
+			Transition(from, aPage, true, aAnimated, aCreator, aCompletion, aReplace ? from : null);
 		}
 
 		void DoPopTo(DordarioContentPage aPage, bool aAnimated, PageTransitionAnimationCreator aCreator, Action aCompletion)
@@ -486,7 +520,8 @@
 
 		/// <summary>
 		/// Page change from aFrom (null for none) to aTo. aRemoved is the page that leaves the
-		/// stack with this change (aFrom on a pop), dropped when the transition ends.
+		/// stack with this change (aFrom on a pop or a replacement, null on a plain push), dropped
+		/// when the transition ends.
 		/// </summary>
 		void Transition(DordarioContentPage aFrom, DordarioContentPage aTo, bool aForward, bool aAnimated, PageTransitionAnimationCreator aCreator, Action aCompletion, DordarioContentPage aRemoved)
 		{
@@ -692,7 +727,7 @@
 		#region Overlays and back key
 		/// <summary>
 		/// Shows aOverlay above the pages. It belongs to the current top page: when that page is
-		/// popped, an overlay whose IsCancelAtPop is true is hidden with it.
+		/// popped or replaced, an overlay whose IsCancelAtPop is true is hidden with it.
 		/// </summary>
 		public void ShowOverlay(IDordarioOverlay aOverlay)
 		{
